The helper promises that connection problems are logged and never reach the caller, but that breaks when the SignalR URL setting is missing, empty or not an absolute web address. Connect builds the hub connection directly, outside the logged background work, so the exception from the connection builder goes straight back into the code that asked for maintenance notifications. Sends fail with a generic URI error that does not say which setting is wrong. A bad or missing URL should be logged with a message naming the setting, and no caller should ever see an exception.

The helper builds its single hub connection lazily in GetConnection, passing whatever AppSettings holds under ConnectionStringsSignalR to WithUrl and calling Build. Nothing checks that value first. The string overload of WithUrl turns the text into a Uri, so a null or empty value, or anything that is not an absolute address, probably throws right there in WithUrl, before Build is reached.

Where that exception goes depends on the caller. ConnectAsync only runs inside Run, so for Send and for the background start the exception is caught and logged. Connect is different. It calls GetConnection under the lock and then registers the maintenance handler before it hands anything to Run. A bad setting therefore throws out of Connect itself. SocialDataHelper calls Connect(onMaintenance) directly, so startup code there would fail on a configuration mistake. That contradicts the header comment's promise that exceptions never reach the caller.

Even on the paths that are already covered, the log is not very useful. If the setting is empty, each Send logs something like "[signal Send X Error]" followed by the Uri parser's own message. That message says the URI is empty or invalid but does not say which setting it came from. The same thing happens on every send, because _connection stays null and the builder is tried again each time.

One option is to wrap the body of Connect in a try/catch. That patches the single leak but leaves the builder throwing from the other path, and the logs stay vague. I would rather check the URL once, where it is read. GetConnection will read the setting into a local and test it. If it is not an absolute URI with an http or https scheme, GetConnection returns null and builds nothing. I require http or https because the client's negotiate request is probably made over plain HTTP. Also, on some platforms Uri.TryCreate accepts a rooted path such as a bare "/hubs/general" as an absolute file URI, and a scheme check is what rejects it.

Both callers of GetConnection have to deal with null. In Connect, a null connection means there is nothing to register the handler on and nothing to start. Connect logs the problem in the same "[signal ... Error]" shape that Run uses and returns without starting a Run. Returning from inside the lock is fine because it releases normally. In ConnectAsync, a null connection becomes an InvalidOperationException thrown before any start is attempted. ConnectAsync is only ever awaited inside Run, so that exception is logged and the send chain keeps working, since Run still completes its task. Both paths share one small message builder that names the setting key but never prints the value, because a connection string may hold details that do not belong in logs. The URL check and the message builder are new private static helpers placed before Run.

Take the setting as an empty string. Today Connect calls GetConnection, the builder throws, and the exception reaches SocialDataHelper. No handler is registered and no start is attempted. Each later Send logs the parser's message under "[signal Send <method> Error]". With the change, Connect logs "[signal Connect Error] SignalR URL setting … is missing or is not an absolute http(s) URL." and returns normally. Each Send logs the same sentence as an InvalidOperationException through Run. With a valid value such as an https address, IsValidUrl is true, the builder gets the same string as before, and nothing else changes: same handler registration, same start and same send order.

A few edge cases need checking. ClearCallbackEvent already uses _connection with a null check, so it is unaffected when no connection was ever built. DisconnectAll only disposes a non-null connection, so that is fine too. The _lock summary says GetConnection relies on callers holding the lock, and that stays true because the check reads no shared state. A missing key in AppSettings.Values may still throw from the indexer, depending on how that collection is implemented. That is probably a dictionary lookup and still has to be checked, but I leave the read itself exactly as it is today. Because GetConnection returns null without caching anything, a setting that becomes valid later would be picked up on the next call. Whether settings ever change at runtime is a separate question.

Some comments have to be corrected. The header now needs a sentence on what happens with a bad URL, since "Connect registers the maintenance handler" is no longer unconditional. The GetConnection summary has to say that it can return null and when. The existing remark in ConnectAsync that the caller is always inside Run stays true, and I lean on it for the new throw.

Tests should pin down three cases. With an empty setting, and with a null one, Connect must return without throwing and log exactly one Connect error. With a relative or non-http value, the same should hold, and a following Send should log an error naming the setting rather than a parser message, while later sends in the chain still run. With a valid http URL, Connect must still register the handler, so that calling Connect twice leaves one ReceiveMaintenance handler, as it does now.

@@ -4,7 +4,9 @@
  * connection. Send chains each invocation onto the previous one, so calls reach the hub in the
  * order they were made. Every start and invocation shares a single StartAsync task through
  * ConnectAsync, which starts again after a failed start. All work runs in the background through
- * Run, so exceptions are logged and never reach the caller.
+ * Run, so exceptions are logged and never reach the caller. A missing or malformed URL setting
+ * leaves the helper without a connection: Connect logs it and registers nothing, and every start
+ * or send fails inside Run with a message naming the setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +55,16 @@
             // callback instead of registering a second one.
             lock (_lock)
             {
-                GetConnection().Remove(ReceiveMaintenance);
-                _connection.On<MaintenanceType, bool>(ReceiveMaintenance, onMaintenance);
+                var connection = GetConnection();
+                if (connection == null)
+                {
+                    // Without a usable URL there is nothing to register on or start. Building the
+                    // connection would throw here, outside Run, and reach the caller.
+                    _logger.LogError("[signal Connect Error] " + InvalidUrlMessage());
+                    return;
+                }
+                connection.Remove(ReceiveMaintenance);
+                connection.On<MaintenanceType, bool>(ReceiveMaintenance, onMaintenance);
             }
             // Fire-and-forget: a failed start is only logged by Run, and the next Send or Connect
             // tries to start again.
@@ -108,13 +118,20 @@
 
         /// <summary>
         /// Creates the connection on first use without starting it. Callers must hold _lock.
+        /// Returns null when the configured URL is missing or is not an absolute http or https
+        /// URL, so that no caller sees the exception the builder would throw for it.
         /// </summary>
         private HubConnection GetConnection()
         {
             if (_connection == null)
             {
+                var url = AppSettings.Values[AppSettings.ConnectionStringsSignalR];
+                if (!IsValidUrl(url))
+                {
+                    return null;
+                }
                 _connection = new HubConnectionBuilder()
-                    .WithUrl(AppSettings.Values[AppSettings.ConnectionStringsSignalR])
+                    .WithUrl(url)
                     .Build();
             }
             return _connection;
@@ -127,6 +144,12 @@
             lock (_lock)
             {
                 connection = GetConnection();
+                if (connection == null)
+                {
+                    // Thrown before any start is attempted; the caller is always inside Run,
+                    // which logs it.
+                    throw new InvalidOperationException(InvalidUrlMessage());
+                }
                 // 未接続または前回の接続に失敗していれば接続し直す
                 if (_connecting == null || (_connecting.IsCompleted && connection.State == HubConnectionState.Disconnected))
                 {
@@ -141,6 +164,24 @@
         }
 
         /// <summary>
+        /// The negotiate request needs an absolute http or https address; anything else, including
+        /// null or an empty string, is rejected before the builder sees it.
+        /// </summary>
+        private static bool IsValidUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Names the setting but not its value, which may hold details that do not belong in logs.
+        /// </summary>
+        private static string InvalidUrlMessage()
+        {
+            return "SignalR URL setting " + AppSettings.ConnectionStringsSignalR + " is missing or is not an absolute http(s) URL.";
+        }
+
+        /// <summary>
         /// Runs the action and logs its completion or its exception. It never throws, which the
         /// send chain and the fire-and-forget calls depend on.
         /// </summary>
